After a hit flash the gacha lamps never go back to their idle chase. They stay lit in the hit colour for as long as the scene lives, and a second hit on the same object fails instead of flashing. Make a hit a full cycle: flash, stay lit for two seconds, then return to the neutral chase with the effects in their own colours again. A hit arriving while another is still playing should simply replace it. The number of flashes and the hold time should be adjustable in the inspector; the default flash must look as it does today.

StartHitAnimation is a one-way door today. It stops the chase through neutralAnimation, sets that field to null, and starts the flash. The comment there says outright that the chase is not restarted and that the lamps stay as the flash leaves them. Since the sequence ends on a lit phase, they stay in the hit colour plus gray. For a machine that is drawn from more than once, that leaves the lamps announcing an old result.

The same method also breaks on a second call. After the first hit neutralAnimation is null, and the next call hands that null straight to StopCoroutine. Unity rejects a null routine there with an exception, so execution never reaches the line that creates the new hit enumerator. The second draw gets no flash at all. Scene_Gacha calls StartHitAnimation with its _kind, so if the scene allows repeated draws without a reload, this is the path it takes.

The flash itself is written out phase by phase: wait, everything off, wait, everything on, and then the same again. Changing the number of flashes means copying or deleting whole groups of loops, and a slip in one copy would be easy to miss. As I have to add a hold and a return to the chase at the end of this sequence anyway, I want its length to be one number and not a count of pasted blocks.

So the repeated phases become one loop over hitFlashCount. The lamps are already lit before the first wait, so the loop counter starts at 1 and each pass does one off and one on. With the default of 3, the loop runs twice, which gives exactly the two off-and-on pairs that are spelled out now. The 0.1 second waits stay as they are.

Putting times on it: for a call with _no equal to 1, the present code lights the lamps at 0, darkens them at 0.1, lights them at 0.2, darkens them at 0.3, lights them at 0.4 and then finishes. Under the new lines the same five changes fall at the same nominal times. The lamps then hold until about 2.4 seconds, when the chase starts again. Frame timing shifts these slightly in both cases.

The count needs no clamp. If someone sets hitFlashCount to 1, the loop body never runs and the lamps light once, hold, and go back to the chase. Zero or a negative number gives the same result, because the first lighting happens before the loop. That is a reasonable reading of a careless inspector value, and it cannot leave the lamps stuck dark. A count of 5 puts the last lighting at 0.8 seconds.

The return to the chase needs more than a call to StartNeutralAnimation. The flash is in a colorList colour, and it probably recolours the particle effects before their first Play as well as the lamp materials. The chase works with the neutral and off colours for the lamps, but I would not count on it to touch an effect's start colour. Without a restore, the lamps would go neutral while their particles kept coming out in the hit colour.

For that reason Start records the startColor of every entry in lampEffect before the chase begins. I store it as ParticleSystem.MinMaxGradient, not as a plain Color, because the start colour of an effect can be a gradient or a range between two values, and flattening it would change the idle look. Recording it once in Start also matters: if I read it at the beginning of each hit, a hit that interrupts another would save the hit colour as the neutral one.

RestoreEffectColor clears each effect and then gives back its recorded colour. The Clear is there for particles already in the air, which keep the colour they were emitted with. I keep this out of StartNeutralAnimation, because Start calls that method too, and clearing the effects at scene start would throw away any particles a prewarmed effect shows from its first frame. Only the end of a hit needs the restore, so that is the only place that calls it.

Stopping now covers whichever routine is active. If neutralAnimation is set, it is stopped and nulled as before. If hitAnimation is set, that one is stopped too, and the field is overwritten right after by the new enumerator. Stopping the old hit is essential now that it ends by starting the chase: if it were left running, it would begin a chase in the middle of the newer flash.

Take a second hit 0.15 seconds after the first, while the lamps are dark. Today the call fails on the null neutralAnimation and the first flash carries on in its old colour. With the new lines the first routine stops in its dark phase, and the second starts from its own lit phase with a full set of flashes and a full hold. The abandoned hold never fires, so only one return to the chase follows.

At the end of the hit I set hitAnimation to null before calling StartNeutralAnimation. The routine is still executing at that point, but it has nothing left to do, and a later hit should not try to stop something that has finished. A call to StartHitAnimation before Start has run is still not supported. It fails today because there is no chase to stop, and since a hit follows a draw, I do not expect it to occur.

The visible change for the caller is the part to check in the scene. Anything that relies on the lamps staying in the hit colour for longer than two seconds, such as a long result screen, would now see the chase come back underneath it. That is why the hold is a serialized field and not a literal. Scenes saved without the two new fields should take the defaults from the initialisers, so no prefab has to be touched.

A play mode test should pin down four things. With defaults the lamps are lit three times and are still lit just before the hold ends. After the hold the chase moves again and each effect's startColor equals what it had before the hit. Two hits in quick succession raise no exception, end in the second colour, and lead to a single chase. With hitFlashCount at 1, the lamps never go dark between the lighting and the return to the chase.

@@ -1,9 +1,9 @@
 /*
  * Drives a set of lamps, pairing each lampEffect particle system with the renderer at the same
  * index in lampList. From Start, a looping coroutine darkens lamps in a chasing pattern using the
- * neutral and off colors. StartHitAnimation stops that loop and runs a short flash in one
- * colorList color. The coroutines are kept as IEnumerator fields so they can be stopped by
- * reference.
+ * neutral and off colors. StartHitAnimation stops that loop, flashes in one colorList color,
+ * holds it lit for a while and then goes back to the loop. The coroutines are kept as
+ * IEnumerator fields so they can be stopped by reference.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +23,16 @@
 	[SerializeField,Header("色リスト")]
 	private Color[]				colorList		= new Color[3];
 
+	[SerializeField,Header("当たり点滅回数")]
+	private int					hitFlashCount	= 3;
+	[SerializeField,Header("当たり点灯維持秒数")]
+	private float				hitHoldTime		= 2.0f;
+
+	/// <summary>
+	/// Start color of each lampEffect as set up in the scene, put back after a hit.
+	/// </summary>
+	private ParticleSystem.MinMaxGradient[]	neutralEffectColor	= null;
+
 	/// <summary>
 	/// Selects which lamp pair is dark during the neutral chase; it cycles 0, 1, 2.
 	/// </summary>
@@ -42,6 +52,13 @@
 	/// <summary> Use this for initialization </summary>
 	void Start () 
 	{
+		// A hit overwrites the start colors, so they are recorded once before any hit can run.
+		neutralEffectColor		= new ParticleSystem.MinMaxGradient[lampEffect.Length];
+		for( int i=0; i<lampEffect.Length; i++ )
+		{
+			neutralEffectColor[i]	= lampEffect[i].main.startColor;
+		}
+
 		//ニュートラルアニメーションスタート
 		StartNeutralAnimation();
 	}
@@ -54,6 +71,21 @@
 		lampNo					= 0;
 		neutralAnimation		= _NeutralAnimation();
 		StartCoroutine( neutralAnimation );
+	}
+
+	/// <summary>
+	/// Gives each effect back the start color recorded in Start.
+	/// </summary>
+	private void		RestoreEffectColor()
+	{
+		for( int i=0; i<lampEffect.Length; i++ )
+		{
+			// Particles already emitted keep the hit color, so they are removed first.
+			lampEffect[i].Clear();
+
+			ParticleSystem.MainModule		data = lampEffect[i].main;
+			data.startColor			= neutralEffectColor[i];
+		}
 	}
 
 	private IEnumerator	_NeutralAnimation()
@@ -97,18 +129,27 @@
 	/// <summary> 当たりアニメーションスタート </summary>
 	public void StartHitAnimation( int _no )
 	{
-		// The chase is stopped through the stored enumerator and is not restarted here, so the
-		// lamps stay as the flash leaves them.
-		StopCoroutine( neutralAnimation );
-		neutralAnimation		= null;
+		// Either the chase or an earlier hit is running. An earlier hit has to be stopped too,
+		// because it would restart the chase in the middle of this one.
+		if( neutralAnimation != null )
+		{
+			StopCoroutine( neutralAnimation );
+			neutralAnimation		= null;
+		}
+		if( hitAnimation != null )
+		{
+			StopCoroutine( hitAnimation );
+		}
 
 		hitAnimation = _HitAnimation( _no );
 		StartCoroutine( hitAnimation );
 	}
 
 	/// <summary>
-	/// Flash sequence: on in colorList[_no] plus ColorPalet.gray, then off, on, off, on, 0.1s
-	/// apart, ending lit. _no must be a valid colorList index (the default array has 3 entries).
+	/// Flash sequence: on in colorList[_no] plus ColorPalet.gray, then off and on again, 0.1s
+	/// apart, until the lamps have been lit hitFlashCount times. The last lighting is held for
+	/// hitHoldTime seconds, then the neutral chase restarts. _no must be a valid colorList index
+	/// (the default array has 3 entries).
 	/// </summary>
 	private IEnumerator _HitAnimation( int _no )
 	{
@@ -131,55 +172,41 @@
 			lampList[i].GetComponent<Renderer>().material.color		= colorList[_no] + ColorPalet.gray;
 		}
 
-		yield return new WaitForSeconds(0.1f);
-
-		for( int i=0; i<lampEffect.Length; i++ )
-		{
-			lampEffect[i].Stop();
-			lampEffect[i].Clear();
-		}
-
-		for( int i=0; i<lampList.Length; i++ )
-		{
-			lampList[i].GetComponent<Renderer>().material.color		= offColor;
-		}
-
-		yield return new WaitForSeconds(0.1f);
-
-		for( int i=0; i<lampEffect.Length; i++ )
-		{
-			lampEffect[i].Play();
-		}
-
-		for( int i=0; i<lampList.Length; i++ )
-		{
-			lampList[i].GetComponent<Renderer>().material.color		= colorList[_no] + ColorPalet.gray;
-		}
-
-		yield return new WaitForSeconds(0.1f);
-
-		for( int i=0; i<lampEffect.Length; i++ )
-		{
-			lampEffect[i].Stop();
-			lampEffect[i].Clear();
-		}
-
-		for( int i=0; i<lampList.Length; i++ )
-		{
-			lampList[i].GetComponent<Renderer>().material.color		= offColor;
-		}
-
-		yield return new WaitForSeconds(0.1f);
-
-		for( int i=0; i<lampEffect.Length; i++ )
-		{
-			lampEffect[i].Play();
-		}
-
-		for( int i=0; i<lampList.Length; i++ )
-		{
-			lampList[i].GetComponent<Renderer>().material.color		= colorList[_no] + ColorPalet.gray;
-		}
+		// The lamps are already lit once here, so the count starts from 1.
+		for( int flash=1; flash<hitFlashCount; flash++ )
+		{
+			yield return new WaitForSeconds(0.1f);
+
+			for( int i=0; i<lampEffect.Length; i++ )
+			{
+				lampEffect[i].Stop();
+				lampEffect[i].Clear();
+			}
+
+			for( int i=0; i<lampList.Length; i++ )
+			{
+				lampList[i].GetComponent<Renderer>().material.color		= offColor;
+			}
+
+			yield return new WaitForSeconds(0.1f);
+
+			for( int i=0; i<lampEffect.Length; i++ )
+			{
+				lampEffect[i].Play();
+			}
+
+			for( int i=0; i<lampList.Length; i++ )
+			{
+				lampList[i].GetComponent<Renderer>().material.color		= colorList[_no] + ColorPalet.gray;
+			}
+		}
+
+		yield return new WaitForSeconds( hitHoldTime );
+
+		//ニュートラルに戻す
+		RestoreEffectColor();
+		hitAnimation			= null;
+		StartNeutralAnimation();
 
 
 	}
